A story move through several points ignores how its time is divided. The sample can list one time per point, but the entries are only added together, and the object covers the whole path under a single easing curve, so it reaches intermediate points at moments nobody wrote down.

When there is exactly one time per point, each stretch should take its own time at a steady speed, and a seek should land where normal playback would be. Moves whose time count doesn't match the point count should behave as today. Total length, facing and completion reporting should stay the same.

The multi-point branch hands all the points to one DOLocalPath call with MoveTime as its duration. MoveTime is the sum of cmx.Time, so once the call is made, the individual entries are gone. The tween only knows a total, and it spreads that total over the path by distance, shaped by whatever ease it carries.

That ease is the second half of the problem. The path tween gets SetLookAt and OnComplete but no SetEase, so it runs on DOTween's default, which is OutQuad unless the project configures something else. The object therefore starts fast and brakes over the whole route, with no relation to the points. An author who writes one time per point gets a total that is right and intermediate arrivals that are not.

A concrete case shows the size of the gap. Take From at the origin, To holding (1,0,0) and (10,0,0), and Time {2, 1}. The author means a slow unit step lasting two seconds, then a nine-unit dash in one. Today the tween lasts 3 seconds over a length of 10. With OutQuad, the eased share at 2 seconds is 8/9, so the object is near x = 8.89 when it should just be arriving at x = 1. It actually passes x = 1 after roughly 0.15 seconds.

The obvious alternative is a sequence of DOLocalMove tweens, one per point. That gives the timing directly, but it loses SetLookAt(0.05f), which turns the object towards a spot slightly ahead on the path and so begins the turn before a corner. I would have to rebuild that by hand, and the facing would probably change in existing stories. It would also mean moving the completion callback and the seek to a different kind of tween.

Keeping the single path tween and giving it a custom ease avoids all of that. DOTween accepts an EaseFunction that receives the elapsed time and returns a share, and for a linear path that share is a fraction of the path's length. So all I need is a function from elapsed time to distance covered, divided by the total distance. The path, the look-ahead, OnComplete and Goto stay exactly where they are.

BuildSegmentEase prepares two running totals per point: the time at which the object should be there and the distance travelled by then. The distance starts from sourcepos, which Move already reads from the object's local position after placing it at From, and which nothing in that branch uses today. It is the right starting point because the path tween also sets out from the object's current local position, so my distances line up with the ones DOTween measures.

PathShareAt then finds the first segment whose end time is still ahead of the elapsed time, interpolates linearly between that segment's start and end distances, and divides by the total. In the example, the end times are 2 and 3 and the end distances are 1 and 10. At 2 seconds the first segment is over and the second has just begun, so the share is 0.1 and x is 1. At 2.5 seconds the object is halfway along the second segment, at distance 5.5, where today it would be near 9.72.

The arrays are locals captured by the returned function rather than fields on the action. A tween can outlive the moment that created it, and if the same action runs again, a second tween should not share tables with the first. Capturing them gives each tween its own timing for as long as it lives, with nothing to reset.

The delicate question is what to do when the counts differ. Time {3} with two points is a sensible way to say that the whole route takes three seconds, and existing samples may well be written like that. There is no honest way to assign one entry to two segments, so HasSegmentTimes demands an exact match, and otherwise the tween keeps its present ease. I prefer that to spreading or padding the times, which would invent timings and alter moves that are fine today.

For moves where the counts do match, the motion does change, and that is the point of the work. It is also worth stating that the global easing disappears for them: speed is constant within each segment and changes at the points. A slowdown at the very end of the path is no longer there unless the last entry makes that segment slow. Anyone who tuned a scene by eye against the old curve will probably notice.

Some inputs need care in the share function. A segment with zero time must not divide by zero; since the comparison is strictly less than the end time, such a segment is skipped and the object jumps to its point. A segment with zero length but a positive time becomes a pause: with points at x = 5, 5 and 10 and Time {1, 2, 1}, the share stays at 0.5 from second 1 to second 3, whereas today a repeated point costs no time at all. If every point coincides with the start, the total distance is zero and the function returns 1 straight away, and anything past the last end time also returns 1.

Seeking needs no new arithmetic. Goto sets the tween's elapsed time to GotoLength minus cmx.Delay, and the ease is evaluated from that, provided it is attached before the jump, so I set it right after creating the tween. With Delay 0.5 and GotoLength 2.5 in the first example, the seek lands on elapsed time 2 and x = 1, the same spot normal playback reaches. Today it lands near 8.89. The comment beside that call deserves a segment example, because elapsed time now points at a specific stretch.

Length repeats the same summing loop that MoveTime describes. As the segment end times now rest on those entries too, I want one definition of the total, so Length becomes cmx.Delay plus MoveTime. The value is unchanged: Delay 0.5 with Time {1, 2} still gives 3.5. The story manager builds this action with its parameterless constructor, and nothing about construction or the public members changes.

The tests worth having follow from this. One should sample a two-point move with unequal times at a segment boundary and in the middle of a segment, then seek to the same moments and compare positions. Others should cover a repeated point as a pause, a zero-time segment, and a mismatched count that keeps its current motion. Each should also check that completion is still reported once, at the summed duration. The facing at corners is best checked by looking at a scene, since the look-ahead is a fraction of path length and I expect it to behave as before.

@@ -1,6 +1,7 @@
 /*
  * Moves the first object in TargetObj from cmx.From through the points in cmx.To. Several points
- * use a linear local path; a single point uses a plain local move. Completion is reported from the
+ * use a linear local path, and when cmx.Time holds one entry per point each segment of that path
+ * takes its own time; a single point uses a plain local move. Completion is reported from the
  * tween's OnComplete. NPC models loop cmx.AnimaClip during the move and return to a standing loop
  * in Exit. Length is cmx.Delay plus the sum of cmx.Time, and a seek jumps the tween to GotoLength
  * - cmx.Delay.
@@ -44,8 +45,9 @@
 		}
 
         /// <summary>
-        /// Sum of all segment times, used as the duration of the whole path. For example, Time {1,
-        /// 0.5, 2} gives 3.5.
+        /// Sum of all segment times, used as the duration of the whole path and as the moving part
+        /// of Length. For example, Time {1, 0.5, 2} gives 3.5. How that total is divided between
+        /// the segments is decided by BuildSegmentEase.
         /// </summary>
         public float MoveTime
         {
@@ -57,6 +59,18 @@
                     totaltime += cmx.Time[i];
                 }
                 return totaltime;
+            }
+        }
+
+        /// <summary>
+        /// True when cmx.Time gives every point in cmx.To its own time. With any other count the
+        /// entries only add up to the duration of the whole path.
+        /// </summary>
+        bool HasSegmentTimes
+        {
+            get
+            {
+                return cmx.Time.Length == cmx.To.Count;
             }
         }
 
@@ -74,7 +88,7 @@
                 }
             }
             // The object is placed at From first, so both tween kinds start from the sampled
-            // point.
+            // point and the first path segment is measured from it.
             TargetObj[0].transform.localPosition = cmx.From;
 
             if (cmx.To.Count > 1)
@@ -86,6 +100,11 @@
                 // path resolution 10. SetLookAt(0.05f) keeps the object facing slightly ahead
                 // along the path.
                 Tweener tween = TargetObj[0].transform.DOLocalPath(to.ToArray(), MoveTime, PathType.Linear, PathMode.Full3D, 10).SetLookAt(0.05f).OnComplete(actionCompleteCallBack);
+                if (HasSegmentTimes)
+                {
+                    // Set before any Goto below, so that a seek already uses the segment times.
+                    tween.SetEase(BuildSegmentEase(sourcepos, to));
+                }
                 if (IsGoto)
                 {
                     if(GotoLength >= Length){
@@ -94,7 +113,9 @@
                         tween.Goto(Length - cmx.Delay,true);
                     }else{
                         // For example, Delay 1 and GotoLength 2.5 put the object 1.5 seconds along
-                        // the path; IsPlay decides whether it continues from there.
+                        // the path, which with two points and Time {1, 2} is a quarter of the way
+                        // through the second segment; IsPlay decides whether it continues from
+                        // there.
                         tween.Goto(GotoLength - cmx.Delay,IsPlay);
                     }
                     
@@ -126,6 +147,57 @@
             }
 		}
 
+        /// <summary>
+        /// Builds the ease that lets each path segment take its own entry of cmx.Time at a steady
+        /// speed. Needs one time per point, see HasSegmentTimes.
+        /// </summary>
+        EaseFunction BuildSegmentEase(Vector3 start, List<Vector3> points)
+        {
+            // Time passed and distance covered when the object reaches each point.
+            float[] endTimes = new float[points.Count];
+            float[] endDistances = new float[points.Count];
+            float totaltime = 0;
+            float totaldistance = 0;
+            Vector3 previous = start;
+            for (int i = 0; i < points.Count; i++)
+            {
+                totaltime += cmx.Time[i];
+                totaldistance += Vector3.Distance(previous, points[i]);
+                endTimes[i] = totaltime;
+                endDistances[i] = totaldistance;
+                previous = points[i];
+            }
+            // The arrays belong to this ease alone, so a later Move cannot disturb a running tween.
+            return (elapsed, duration, overshoot, period) => PathShareAt(elapsed, endTimes, endDistances);
+        }
+
+        /// <summary>
+        /// Share of the path length, from 0 to 1, covered after the elapsed seconds. For example,
+        /// end times {2, 3} and end distances {1, 10} give 0.1 at 2 seconds and 0.55 at 2.5.
+        /// </summary>
+        static float PathShareAt(float elapsed, float[] endTimes, float[] endDistances)
+        {
+            float totaldistance = endDistances[endDistances.Length - 1];
+            if (totaldistance <= 0)
+            {
+                return 1f;
+            }
+            float startTime = 0;
+            float startDistance = 0;
+            for (int i = 0; i < endTimes.Length; i++)
+            {
+                // A segment without time is never entered; one without length is a pause.
+                if (elapsed < endTimes[i])
+                {
+                    float segmentShare = (elapsed - startTime) / (endTimes[i] - startTime);
+                    return Mathf.Lerp(startDistance, endDistances[i], segmentShare) / totaldistance;
+                }
+                startTime = endTimes[i];
+                startDistance = endDistances[i];
+            }
+            return 1f;
+        }
+
         public override void Exit()
         {
             ModelTypeEnum ModelType = (ModelTypeEnum)cmx.ModelType;
@@ -143,13 +215,8 @@
         {
             get
             {
-                float totaltime = 0;
-                for (int i = 0; i < cmx.Time.Length; i++)
-                {
-                    totaltime += cmx.Time[i];
-                }
                 // For example, Delay 0.5 and Time {1, 2} give a Length of 3.5.
-                return cmx.Delay + totaltime;
+                return cmx.Delay + MoveTime;
             }
         }
 
